Letting go of the mystery map after dragging it is indistinguishable from a tap. `isDragFlf` is meant to tell the two apart, but it reads false even in the frame where a long drag is released, so the map screen's tap handling can fire at the end of a pan.

`isDragFlf` should be true once the finger has clearly travelled during a press, and stay true through the release frame, even if the finger comes back. Slight wobble must still count as a tap. Presses that carry an object should keep reporting false, and no stale value may survive the press or disabling the component.

The symptom starts from what the rest of the program does with `isDragFlf`. `MysteryMapManager` fetches this component from its own game object and, when `Input.GetMouseButtonUp(0)` is true and no tooltip is up, goes ahead only if `isDragFlf` is false. So the property has one job that matters: in the frame where the finger lifts, it has to say whether the press was a drag.

Today it cannot say that. The getter returns `dragFlg` and nothing else, and the code that touches the field only tests it or clears it. `Update` starts `DragEvent` when the field is false, `DragEvent` breaks out when it is true, and the final `else` in `Update` writes false. Nothing ever raises it, so the answer is false for every press, however far the map has been pulled.

Simply setting the field to true inside `DragEvent` would not work, for two reasons. The loop begins by breaking when `dragFlg` is true, so the drag would end itself one frame after being recognised. And the `else` in `Update` runs in every frame that has neither a button-down nor a button-up, which includes all the frames where the finger is held and moving. The field would be wiped long before the release. Both pieces have to change along with the raising of the flag.

I need a definition of a drag first. Camera movement is tempting, since the coroutine already computes it, but it is the wrong measure: the position is limited right after each step, so a long pull against the edge of the map leaves the camera where it was although the finger has plainly dragged. Finger travel on screen is the honest measure. I take both axes, because a finger that slides far up or down and then lifts is not a tap either, even though only the horizontal part pans the map.

Some tolerance is needed, because a touch rarely lands and lifts on the same pixel. The present check `prevMousePosition != curMousePosition` reacts to any movement at all, which is right for panning and far too nervous for deciding that a tap was not a tap. I use a fraction of the screen height, 0.02, so the tolerance grows with resolution instead of being a fixed pixel count. On a screen 1080 pixels high that is 21.6 pixels; on one 1536 high it is 30.72. Panning below that distance stays as it is, so the map still follows the finger from the first pixel.

The next question is timing. `DragEvent` waits with `yield return null`, and Unity resumes such coroutines after the `Update` calls of the frame. On the release frame the loop condition is already false, so the coroutine never sees the last stretch of movement. A quick flick that goes down in one frame and up in the next would be missed if only the coroutine decided. Measuring in this component's `Update` would help only when it happens to run before the manager's, and I have no reason to count on that order.

So the getter answers from two sources. `dragFlg` remembers that an earlier held frame was already past the distance, which covers a finger that wanders off and comes back. `HasMovedPastDragDistance` compares the current position with where the press began, which covers the release frame itself. The getter only reads, so asking several times in a frame, or before or after this component's `Update`, gives the same answer on release.

Take a press at (900, 500) on a 1080-high screen, pulled to (600, 500) and let go. The present getter returns false, so the manager treats it as a tap. With the new lines the travel is 300 pixels against 21.6, and the getter returns true. Take a press at (900, 500) that lifts at (908, 506): the travel is 10 pixels, the getter returns false, and the tap goes through just as it does now. If the first finger goes to 600 and returns to 900 before lifting, the release distance is zero, but `dragFlg` was raised on the way and the answer is still true.

Clearing belongs at the top of `Update`, ahead of the `mysteryMeterMoveFlg` return. If it sat below, a meter animation starting right after a drag would freeze a true value, and a tap made during the animation would be reported as a drag. The condition is a new press, or a frame where the button is neither held nor just released. That leaves held frames and the release frame alone, which is exactly the span over which the value has to live. A press that begins during the animation is never tracked, so it reports false as it does today.

With the clear in place on every button-down, the old `dragFlg == false` test around `StartCoroutine` has nothing left to decide. Together with the break in the loop it looks intended to keep a single drag running, though with a field that never became true it could not do so. I call `StopCoroutine("DragEvent")` before starting instead. It matches the string form already used for starting, and does nothing when no drag is running. It matters only if a release and a new press fall into the same frame, where the old loop would otherwise keep panning beside the new one.

Carrying an object is the case where I must not be too eager. While `CommonFunc.moveObject` is set, the loop forwards the movement to it and skips the camera. The finger travels far, yet the map is not being dragged, and whatever handles the drop probably relies on today's false. So the first frame that sees a carried object clears the flag and stops tracking for the rest of that press. Stopping the tracking, and not merely skipping the measurement, is important: if something sets `moveObject` back to null on release before the property is read, a live distance check would suddenly answer true.

A second finger also ends the drag, and there `Input.mousePosition` stops being a reliable position for the first finger, since Unity blends the touches into it. I stop tracking at that point but leave `dragFlg` alone. A press that was already a drag remains one, and a press that was not yet one does not become one merely because the reported position jumped. The network message window exit needs no such treatment, because the finger position is still meaningful there.

Disabling the component needs a reset as well. `Update` stops running then, so a flag raised in mid-drag would stay true with nobody to clear it, and the manager would discard taps for as long as the component is off. A stuck false was harmless to taps in a way that a stuck true is not. Clearing both fields in `OnDisable` is enough: an untracked press cannot raise the flag again, even if the coroutine keeps going for a few frames.

Tests should pin down the release frame above all: a far release reads true whichever component updates first, a release within the tolerance reads false, and a there-and-back movement reads true. Beyond that I would check that the map keeps following the finger after the flag goes up, since the old break would have stopped it, that carrying an object reads false through the drop, and that a tap right after a drag reads false, with the meter animation running and without it.

@@ -4,7 +4,10 @@
  * computed from the screen aspect and optionally tightened by the master-map entry keyed "-1".
  * Every direct move is clamped to those limits in LateUpdate, and during a drag after each step.
  * EasyTouch swipe events fill cameraSwipeQueue with velocity samples, which Update averages on
- * button release to launch SwipeCameraInertia. _cancelSwipe is shared between the drag and inertia
+ * button release to launch SwipeCameraInertia. isDragFlf tells other scripts whether the current
+ * press has turned into a drag; it stays valid through the frame in which the button is released,
+ * so a release after a pan can be told apart from a tap.
+ * _cancelSwipe is shared between the drag and inertia
  * coroutines so that a network message window can stop a running glide.
  */
 using UnityEngine;
@@ -23,11 +26,35 @@
     private float compensate;
     private MainCameraManager mainCameraManager;
 
+	// Finger travel, as a fraction of the screen height, above which a press counts as a drag.
+	// On a 1080 pixel high screen this is 21.6 pixels.
+	private const float DRAG_DISTANCE_RATE = 0.02f;
+
+	// Screen position where the current press began. Only meaningful while pressTracked is true.
+	private Vector3 pressPosition;
+	// True while the distance from pressPosition may decide whether the press is a drag.
+	private bool pressTracked = false;
+
+	// Measures finger travel and not camera travel, because the camera stands still when the map is
+	// pulled against its limits.
+	private bool HasMovedPastDragDistance()
+	{
+		if (!pressTracked)
+		{
+			return false;
+		}
+		Vector2 moved = (Vector2)(Input.mousePosition - pressPosition);
+		float dragDistance = Screen.height * DRAG_DISTANCE_RATE;
+		return moved.sqrMagnitude > dragDistance * dragDistance;
+	}
+
 	public bool isDragFlf
 	{
 		get
 		{
-			return dragFlg;
+			// dragFlg remembers earlier frames of the press. The live check covers the release
+			// frame, which DragEvent no longer sees, whatever order the scripts update in.
+			return dragFlg || HasMovedPastDragDistance();
 		}
 	}
 	
@@ -67,18 +94,29 @@
 	
     public void Update()
     {
-        // All input is ignored while the meter animation runs.
+        // The drag state lives from the press through the release frame. It is cleared on a new
+        // press and while the button is idle, even during the meter animation, so that no old
+        // value is left over for a later tap.
+        bool pressAlive = Input.GetMouseButton(0) || Input.GetMouseButtonUp(0);
+        if (Input.GetMouseButtonDown(0) || !pressAlive)
+        {
+            dragFlg = false;
+            pressTracked = false;
+        }
+
+        // No drag or glide is started while the meter animation runs.
         if (CommonFunc.mysteryMeterMoveFlg)
         {
             return;
         }
         if (Input.GetMouseButtonDown(0))//タップで開始
         {
-            if (dragFlg == false)
-            {
-                StartCoroutine("DragEvent");	// ドラッグ開始
-                return;
-            }
+            // Only one drag may pan the camera at a time.
+            StopCoroutine("DragEvent");
+            pressPosition = Input.mousePosition;
+            pressTracked = true;
+            StartCoroutine("DragEvent");	// ドラッグ開始
+            return;
         }
         else if (Input.GetMouseButtonUp(0))
         {
@@ -98,10 +136,6 @@
             }
             return;
         }
-        else
-        {
-            dragFlg = false;
-        }
     }
 
     IEnumerator DragEvent()
@@ -112,11 +146,6 @@
         Vector3 curMousePosition = Input.mousePosition;
         while (Input.GetMouseButton(0))
         {
-            if (dragFlg == true)
-            {
-                break;
-            }
-
             // A network message window ends the drag and flags any running inertia to stop after
             // its next frame.
             if (CommonFunc.UIWindow != null && CommonFunc.UIWindow.name == "NetworkMessageWindow(Clone)")
@@ -129,15 +158,27 @@
             // the camera still.
             if (CommonFunc.moveObject != null)
             {
+                // Carrying an object is not a map drag. Tracking stops for the rest of the press,
+                // so the release reads the same even if moveObject is cleared before it.
+                dragFlg = false;
+                pressTracked = false;
                 CommonFunc.moveObject.SendMessage("OnLogTapMove", SendMessageOptions.DontRequireReceiver);
                 yield return null;
                 continue;
             }
 
-            // A second touch ends the drag.
+            // A second touch ends the drag. The mouse position then mixes both touches, so it may
+            // no longer turn the press into a drag; a drag already recognised stays one.
             if (Input.touchCount > 1)
             {
+                pressTracked = false;
                 yield break;
+            }
+
+            // Remembered here so that a finger returning to its start still counts as a drag.
+            if (HasMovedPastDragDistance())
+            {
+                dragFlg = true;
             }
 
             curMousePosition = Input.mousePosition;
@@ -186,6 +227,11 @@
 
     void OnDisable()
     {
+        // Update no longer runs to clear the drag state, and a value stuck at true would make
+        // every later tap look like a drag.
+        dragFlg = false;
+        pressTracked = false;
+
         // Removing handlers that are not subscribed has no effect, so calling this from both
         // OnDisable and OnDestroy is harmless.
         UnsubscribeEvent();
